When adding a family to a product fails, the failure message is only a fixed text. It does not say which product or family was involved. "Cannot access family" also reads the same whether the program import failed or reported success without making the family available, and a refused add does not say whether the family had just been imported. Whoever reads the message cannot tell where to look. Every failure message of this command should keep its present text first, then give the product id, the facade id and, once the family search has run, how that search ended.

Execute has three ways to fail, and each one passes a bare resource string to FallibleCommandOutput.Fail: CannotAccessProduct, CannotAccessFamily or AddFamilyToProductFailed. The command carries both input.ProductId and input.FacadeId, and both are in scope at each of those returns, yet neither reaches the message. A reader who gets the output without the command beside it learns which step failed, but not for which product or family.

The family step loses more than the ids. The import condition joins two tests with &&: familyDescription is null, and TryImportProgramFamily returns true. If the import returns false, the body is skipped and familyDescription stays null. If the import returns true but the repeated search finds nothing, familyDescription is null as well. Both paths then reach the same null check and the same CannotAccessFamily text, although they point to different faults: one in the import, the other in what the repository offers after it.

The refused add has a similar gap. When TryAddFamily returns false, the description may have been in the repository from the start, or it may have come in through the import a moment earlier. That is useful to know, because a refusal right after an import suggests looking at the imported family, while a refusal of a family found locally suggests looking at the product. At present nothing in Execute remembers which of the two happened.

I therefore want one value that describes how the search ended, with four cases: FoundInRepository, FoundAfterImport, ImportFailed and NotFoundAfterImport. A private nested enum, FamilySearchOutcome, fits this well. Two booleans, one for the import and one for the second search, would also allow a combination that cannot occur, and every reader would have to decode them. The enum member names can also go straight into the message.

The local searchOutcome starts as FoundInRepository, which is right whenever the first search succeeds. To record the rest I have to split the && condition. The outer if keeps the familyDescription is null test and sets ImportFailed, and the inner if calls TryImportProgramFamily with the same arguments. Only when that call returns true does the second search run, and its result selects NotFoundAfterImport or FoundAfterImport. The import is still attempted under exactly the same condition as before, and at most once.

For the message itself I considered adding new resource strings with placeholders, one per case. Those resources live outside this class, and they are probably translated, so every language would need the new texts before the feature worked. Appending a technical suffix in parentheses avoids that. The suffix consists of property names, ids and an enum name, none of which needs translating, and the existing resource text stays at the front, word for word.

A small private Fail method builds the suffix, so the three returns cannot drift into three formats. It takes the reason, the command and an optional outcome. The product failure leaves the outcome out, because at that point no family search has started, and printing FoundInRepository there would be plainly wrong. The two later failures pass searchOutcome. I format the ids through FormattableString.Invariant, so that a numeric id looks the same whatever the current culture is.

Take a command whose ProductId prints as 7 and whose FacadeId prints as 42, with no local match and an import that returns false. Under the present lines the message is just the CannotAccessFamily text. Under the new lines it is that text followed by " (ProductId: 7, FacadeId: 42, FamilySearchOutcome: ImportFailed)". If the import returns true but the repeated search still finds nothing, the present message is identical to the first one, while the new one ends with "FamilySearchOutcome: NotFoundAfterImport)".

With the same ids and a product that cannot be accessed, the message becomes the CannotAccessProduct text followed by " (ProductId: 7, FacadeId: 42)", with no outcome. If the product exists, the family is found locally and TryAddFamily refuses it, the AddFamilyToProductFailed text is followed by the two ids and FoundInRepository. If the import supplied the family first, the last item is FoundAfterImport instead. A successful add still returns FallibleCommandOutput.Success() with nothing attached.

Two things outside this class need checking. The suffix is only as readable as ToString on the two id types: if one of them does not override it, the message shows a type name instead of a value. That does no harm, but it would weaken the feature. Also, any code that compares a failure message for equality with one of the three resource strings would stop matching. That is probably rare, since these texts seem meant for display, but a quick search should confirm it.

The comment at the top of the class says that each lookup or add failure becomes a Fail output carrying a message. That remains true but is now incomplete, so it should also mention the ids and the search outcome. The comment above the family null check already describes the two ways of getting there, and it still holds, because both still lead to that return. Only the value of searchOutcome tells them apart.

Tests should pin the whole message for each of the five failing paths: product missing, import failed, import succeeded without a match, local family refused and imported family refused. Each should check that the message starts with the unchanged resource string and ends with the expected suffix, and the missing product case should check that no outcome appears. I would also assert that TryImportProgramFamily is not called when the first search succeeds and is called exactly once when it does not, because splitting the condition is the one place where the control flow could go wrong.

@@ -5,7 +5,9 @@
  * transaction itself succeeds. Execute looks up the product, then the family among the
  * repository's family descriptions. If that search finds nothing, Execute asks the import helper
  * to import the program family and searches again. Each lookup or add failure becomes a Fail
- * output carrying a message, not a false return.
+ * output carrying a message, not a false return. The message starts with the resource text and
+ * ends with the product id and the facade id. Once the family search has run, it also names how
+ * that search ended.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -30,6 +32,22 @@
         : IConcurrentRepositoryCommandHandler
             <IFallibleCommandOutput<EmptyOutput>, AddFamilyToProductCommand>
     {
+        // How the search for the family ended. The member names appear in failure messages.
+        private enum FamilySearchOutcome
+        {
+            // The repository already had a matching description, so no import was tried.
+            FoundInRepository,
+
+            // The description became available only through the import.
+            FoundAfterImport,
+
+            // There was no local match, and the import helper reported a failure.
+            ImportFailed,
+
+            // The import helper reported success, but the repeated search found nothing.
+            NotFoundAfterImport
+        }
+
         private readonly IConcurrentRepository _repository;
         private readonly IConcurrentProgramRepositoriesImportHelper _programRepositoriesImportHelper;
         
@@ -75,10 +93,12 @@
             // A missing product ends the command before any family search or import is tried.
             if (!access.TryGetProduct(input.ProductId, out var product))
             {
-                return FallibleCommandOutput.Fail(RepositoryCommands.Base.Resources.Strings.CannotAccessProduct);
+                return Fail(RepositoryCommands.Base.Resources.Strings.CannotAccessProduct, input);
             }
 
             var readAccess = access.ReadAccess;
+            // Keeps this value unless the local search below finds nothing.
+            var searchOutcome = FamilySearchOutcome.FoundInRepository;
             // The first description whose facade id matches wins, and the result is null when none
             // matches.
             var familyDescription =
@@ -89,18 +109,26 @@
                 // The import is tried only after the local search fails. The repeated search is
                 // identical, so it finds the family only if the import made it visible through
                 // readAccess.
-                if (familyDescription is null
-                    && _programRepositoriesImportHelper.TryImportProgramFamily(input.FacadeId,
-                        access.GetCloningRepositoryAccess()))
+                if (familyDescription is null)
                 {
-                    familyDescription = readAccess.FamilyDescriptions.FirstOrDefault(d => d.FacadeId.Equals(input.FacadeId));
+                    // Holds unless the import helper reports success.
+                    searchOutcome = FamilySearchOutcome.ImportFailed;
+
+                    if (_programRepositoriesImportHelper.TryImportProgramFamily(input.FacadeId,
+                            access.GetCloningRepositoryAccess()))
+                    {
+                        familyDescription = readAccess.FamilyDescriptions.FirstOrDefault(d => d.FacadeId.Equals(input.FacadeId));
+                        searchOutcome = familyDescription is null
+                            ? FamilySearchOutcome.NotFoundAfterImport
+                            : FamilySearchOutcome.FoundAfterImport;
+                    }
                 }
                 
                 // Reached when the import fails, and also when it reports success but the second
                 // search still finds nothing.
                 if (familyDescription is null)
                 {
-                    return FallibleCommandOutput.Fail(Strings.CannotAccessFamily);
+                    return Fail(Strings.CannotAccessFamily, input, searchOutcome);
                 }
             }
 
@@ -108,10 +136,29 @@
             // through the out parameter is not used.
             if (!product.TryAddFamily(familyDescription, out _))
             {
-                return FallibleCommandOutput.Fail(Strings.AddFamilyToProductFailed);
+                return Fail(Strings.AddFamilyToProductFailed, input, searchOutcome);
             }
 
             return FallibleCommandOutput.Success();
         }
+
+        // Puts the resource text first and the details in parentheses after it. The details are
+        // identifiers only, so they need no translation. The outcome is left out when the command
+        // fails before the family search.
+        private static IFallibleCommandOutput<EmptyOutput> Fail(
+            string reason,
+            AddFamilyToProductCommand input,
+            FamilySearchOutcome? searchOutcome = null)
+        {
+            var details = FormattableString.Invariant(
+                $"{nameof(input.ProductId)}: {input.ProductId}, {nameof(input.FacadeId)}: {input.FacadeId}");
+
+            if (searchOutcome.HasValue)
+            {
+                details += $", {nameof(FamilySearchOutcome)}: {searchOutcome.Value}";
+            }
+
+            return FallibleCommandOutput.Fail($"{reason} ({details})");
+        }
     }
 }
